When the socket takes only part of a message, the rest is silently lost. The send is treated as complete as long as at least one byte went out, and the next message follows straight after the fragment, so the server can no longer tell where messages begin. Every accepted message should go out whole and in order, with nothing from another message in between. A message may therefore wait for an earlier one. If the connection fails or closes first, it is dropped, and an error while starting it is logged instead of reaching the sender. This must also hold after dispose and reconnect.

The weak point is how the result of EndSend is read. sendCallback stores it in bytesSent and compares it with exactly one value, zero. Anything above zero counts as a good send, and the method moves on to mNeedSendMsg. But on a stream socket EndSend reports how many bytes were taken, and its contract does not promise that this equals the count given to BeginSend. The platform may usually take everything, yet this code neither checks that nor has a way to recover.

It cannot recover because the callback does not know enough. The state passed to BeginSend is clientTcpSocket alone, so when the callback runs, the byte array and the requested length are out of reach. Even if I compared counts there, I would have nothing to compare with and nothing to resend. So the state has to carry the message itself: the socket, the bytes, how many of them belong to the message, and how many have gone out.

Take a message whose mPakLen is 1000 and an EndSend that returns 600. Today 600 is not zero, so the callback accepts it, and the first entry of mNeedSendMsg, if there is one, is sent next. The last 400 bytes never leave. The receiver probably cuts the stream by a length in each packet, so it would take the first 400 bytes of the next message as the tail of this one, and everything after that would be misread.

Under the new code the same result sets offset to 600, finished is false, and BeginSendRest starts a send from offset 600 with a count of 400. mNeedSendMsg is left alone, because the message is not done. When the second EndSend returns 400, offset reaches 1000, finished is true, and only then does the next message get its turn.

Continuing the remainder is not enough by itself, though. SendTcpMessage calls BeginSend at once, whether or not another send is still outstanding. Suppose message A of 1000 bytes is in flight and B of 50 bytes is sent right behind it. If A stops at 600 and I start its remaining 400 from the callback, B's 50 bytes may already be sitting between the two halves. That is as damaging as losing the tail, so there must be only one send in progress per connection.

For that I keep a queue whose head is the message being sent. SendTcpMessage adds its message under a lock and starts it only if it is alone in the queue. The callback removes the head once it is complete and looks at the new head under the same lock. A message added just before that removal is found by the callback, and one added just after it sees a count of one and starts itself. Neither is left stranded, and no two are started together.

I considered using mNeedSendMsg for the waiting messages, since it already drains from this callback. It holds message objects rather than packed bytes, so a waiting message would be packed later, and perhaps with different contents than at the moment of the call. Other code probably fills that list too, with its own meaning. A separate private queue of packed bytes leaves it alone. A blocking loop around Send would be shorter, but it would stall whoever calls SendTcpMessage, likely the game's main thread.

Reconnecting needs care. A callback from an old socket may arrive after connectServer has built a new one, and it must not remove or restart messages of the new connection. So each connection gets its own queue, created next to the new Socket, and every SendState refers to the queue it was put in. A late callback then touches only its own queue, which nobody uses any more.

There is also a trap in Dispose, which sets m_asyncCB to null after OnClosed. Today a reused instance would pass a null callback to BeginSend: the bytes still go out, but sendCallback never runs. With a queue that would be fatal, because the first message would stay at the head for good and every later one would wait behind it. I therefore let the delegate live as long as the instance. As a side effect, mNeedSendMsg also drains again on a connection made after Dispose, which is what its logic intends.

Then the failures. If EndSend throws, the error is still only logged with the same text, but I also empty the queue of that connection. Sending the waiting messages behind a possibly broken-off one would make no sense to the receiver. Emptying it also means a later send is not stuck behind a dead head. The zero-byte case keeps its message and its call to Dispose.

BeginSend itself can throw as well. When SendTcpMessage starts a message directly, the exception still reaches the caller as it does now, because BeginSendRest clears the queue and rethrows. When the callback starts a message that had to wait, there is no caller left to tell, so the exception is caught and logged under the same prefix as the EndSend error. It must not escape there, since an unhandled exception on a callback thread could take the process down.

The meaning of true shifts slightly: it now says the message was accepted, not that its send has begun. A caller that sends twice and disposes immediately may lose the second message if the first is still in progress. Today both would have been handed to the socket by then, although nothing promised their delivery even so. I accept that, because waiting inside Dispose would be a much larger change in behaviour. The packed array is also held longer, so it still has to be checked that packge does not reuse one buffer between messages.

The outer shape stays put. SocketManager creates the object with the parameterless constructor, and a network test reads the private field clientTcpSocket by reflection as a Socket. I keep that field's name and type, and SendTcpMessage keeps its signature and its early false results. Everything new is private.

A real partial send is hard to provoke over loopback, so a test can approach it from outside: a peer that reads slowly, a large message followed at once by several small ones, and a check that the received bytes equal the packed messages one after another. A second test should dispose, connect the same instance again and send at least two messages, since that is where a missing callback would leave the second one waiting. A third could close the socket underneath a waiting message and check that nothing is thrown from the callback.

@@ -2,6 +2,7 @@
  * 基于Tcp协议的Scoket类
 * */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
@@ -25,9 +26,30 @@
             set;
         }
         /// <summary>
-        /// Built in the constructor and passed to every BeginSend. Dispose clears it.
+        /// Built in the constructor and passed to every BeginSend. It outlives Dispose, because a
+        /// later connection of this instance needs it to get its waiting messages out.
         /// </summary>
         private AsyncCallback m_asyncCB;
+
+        /// <summary>
+        /// One message on its way out. length is the part of bytes that belongs to the message,
+        /// and offset counts how much of it the socket has taken so far.
+        /// </summary>
+        private class SendState
+        {
+            public Socket socket;
+            public Queue<SendState> queue;
+            public byte[] bytes;
+            public int offset;
+            public int length;
+        }
+
+        /// <summary>
+        /// Messages of the current connection in sending order. The head is the one being sent,
+        /// the others wait for it. Every access locks the queue, and each connection gets its own,
+        /// so a late callback of an old socket cannot disturb the new one.
+        /// </summary>
+        private Queue<SendState> m_sendQueue;
         
         private Socket clientTcpSocket = null;			//Tcp客户端
 
@@ -62,6 +84,7 @@
                 clientTcpSocket.Close();
                 mRevEvent.Dispose();
             }
+            m_sendQueue = new Queue<SendState>();
             clientTcpSocket = new Socket(AddressFamily.InterNetwork,SocketType.Stream, ProtocolType.Tcp);
 
             // IPAddress.Parse accepts only an address literal and does no name lookup. With
@@ -215,7 +238,8 @@
         }
         /// <summary>
         /// Returns false without sending when there is no socket, and disposes first when the
-        /// socket is no longer connected. A true result only means the send was started.
+        /// socket is no longer connected. A true result only means the message was accepted: it is
+        /// started at once, or waits until the messages before it have gone out whole.
         /// </summary>
         public override bool SendTcpMessage(BaseStructSend msgSend)												//发送数据
         {
@@ -235,11 +259,46 @@
             {
                 TSingleton<ServerPackInfo>.GetInstance().AddPackage(msgSend);
             }
-            // The socket itself is passed as state, so the callback ends the send on the socket
-            // that started it.
-            clientTcpSocket.BeginSend(bytes, 0, msgSend.mPakLen, 0, m_asyncCB, clientTcpSocket);
+            // The state keeps the socket, so the callback ends the send on the socket that started
+            // it, and the bytes, so the callback can go on with what the socket did not take.
+            SendState send = new SendState();
+            send.socket = clientTcpSocket;
+            send.queue = m_sendQueue;
+            send.bytes = bytes;
+            send.offset = 0;
+            send.length = msgSend.mPakLen;
+
+            bool idle;
+            lock (send.queue)
+            {
+                send.queue.Enqueue(send);
+                idle = send.queue.Count == 1;
+            }
+            if (idle)
+            {
+                BeginSendRest(send);
+            }
             return true;
         }
+        /// <summary>
+        /// Starts sending the part of the message that has not gone out yet. If that throws, the
+        /// queue is emptied first, so later messages do not wait for a send that never ends.
+        /// </summary>
+        private void BeginSendRest(SendState send)
+        {
+            try
+            {
+                send.socket.BeginSend(send.bytes, send.offset, send.length - send.offset, 0, m_asyncCB, send);
+            }
+            catch
+            {
+                lock (send.queue)
+                {
+                    send.queue.Clear();
+                }
+                throw;
+            }
+        }
         public override bool Isconnected()
         {
             if (clientTcpSocket == null)
@@ -252,20 +311,26 @@
             }
         }
         /// <summary>
-        /// Exceptions from EndSend are only logged. A zero-byte send disposes the connection. After
-        /// a good send, the first queued message in mNeedSendMsg is sent and then removed, so the
-        /// queue drains one message per completed send.
+        /// Exceptions are only logged, and the messages waiting on that connection are dropped. A
+        /// zero-byte send disposes the connection. A message taken only in part goes on with its
+        /// rest. After a whole message the next waiting one is started, then the first queued
+        /// message in mNeedSendMsg is sent and removed, so that list drains one message per
+        /// message sent whole.
         /// </summary>
         private void sendCallback(IAsyncResult asyncSend)
         {
-            Socket clientSocket = (Socket)asyncSend.AsyncState;
+            SendState send = (SendState)asyncSend.AsyncState;
             int bytesSent;
             try
             {
-                bytesSent = clientSocket.EndSend(asyncSend);
+                bytesSent = send.socket.EndSend(asyncSend);
             }
             catch (Exception e)
             {
+                lock (send.queue)
+                {
+                    send.queue.Clear();
+                }
                 LogError("sendCallback::" + e.Message);
                 return;
             }
@@ -273,6 +338,33 @@
             {
                 LogError("Send err bytesSent == 0!");
                 Dispose();
+                return;
+            }
+            send.offset += bytesSent;
+            bool finished = send.offset >= send.length;
+            SendState next = send;
+            if (finished)
+            {
+                lock (send.queue)
+                {
+                    send.queue.Dequeue();
+                    next = send.queue.Count > 0 ? send.queue.Peek() : null;
+                }
+            }
+            if (next != null)
+            {
+                try
+                {
+                    BeginSendRest(next);
+                }
+                catch (Exception e)
+                {
+                    LogError("sendCallback::" + e.Message);
+                    return;
+                }
+            }
+            if (!finished)
+            {
                 return;
             }
             if (mNeedSendMsg.Count > 0)
@@ -318,7 +410,6 @@
             clientTcpSocket = null;
 
             OnClosed();
-            m_asyncCB = null;
         }
         #endregion
     }
